Purging executions under a retention policy always removes everything the policy does not keep, logs included, in a single statement. With a large backlog that is one long delete that cannot be spread out or stopped partway. Callers should be able to pass a maximum count to RetentionPurge_PurgeExecutionsAsync and repeat the call until the backlog is gone, ending with the same executions kept. Calls without a maximum must behave as today.

RetentionPurge_PurgeExecutionsAsync ranks the matching executions newest first, adds up their log sizes, and deletes every row the policy does not keep, all in one statement. That suits a policy that runs regularly, but the first run against an old installation can face thousands of executions with their logs. The caller has no say in how much goes at once: it passes a policy, waits for the whole delete, and gets one number back. If the statement is cancelled, nothing it did survives.

I want the bound to be an argument of the call, not part of the policy, because it describes how the work is paced and not what is retained. A second overload taking a nullable maximum does this, with the present one forwarding null. I prefer it to an optional parameter on the existing method, since code that passes that method as a one-argument delegate would stop compiling. In PostgreSQL a null LIMIT means no limit, so both forms can share the same SQL. The value travels through PurgeArgs, where it defaults to null, so calls that do not supply it need no change.

The order in which a bounded call picks its rows matters. Rank and running size are recomputed on each call, so removing a newer unkept row can pull an older one under the size limit. Take three executions, newest first, with 0.6, 0.6 and 0.3 MB of log and a Retention_Size of 1 as the only limit, which is probably counted in megabytes. The running sums are 0.6, 1.2 and 1.5, so the last two should go. With a maximum of 1 and newest first, the second row goes, the third then sums to 0.9 and is wrongly kept. Ordering by n descending removes the third first, leaves the second at 1.2, and the next call removes it. Since n is unique per row, the choice is also deterministic.

For a plain count, take 5000 completed executions matching a policy whose only limit is a Retention_Count of 100. Today one call deletes 4900. With a maximum of 1000, four calls return 1000 each and a fifth returns 900, which tells the caller it is finished; without a maximum the result is still 4900. A maximum of 0 deletes nothing, and a negative one is rejected by the database, so the documentation should describe a positive value and when to stop repeating.

The cost is that every bounded call ranks the executions and sums their logs again, so very small maximums are wasteful; leaving the number to the caller lets that be balanced. A test should pin down the size example over two calls, the count sequence above, and that the one-argument form still clears everything unkept in one go. It should also check that repeated bounded calls leave the same executions as a single unbounded one, given a policy without a days limit so that the clock plays no part.

@@ -7,6 +7,7 @@
     partial class DB
     {
         public static Task<int> RetentionPurge_PurgeExecutionsAsync(RetentionPolicies_Extended policy) => Context.Default.RetentionPurge_PurgeExecutionsAsync(policy);
+        public static Task<int> RetentionPurge_PurgeExecutionsAsync(RetentionPolicies_Extended policy, int? maxCount) => Context.Default.RetentionPurge_PurgeExecutionsAsync(policy, maxCount);
         public static Task<int> RetentionPurge_PurgeBuildsAsync(RetentionPolicies_Extended policy) => Context.Default.RetentionPurge_PurgeBuildsAsync(policy);
         public static Task<int> RetentionPurge_PurgeReleasesAsync(RetentionPolicies_Extended policy) => Context.Default.RetentionPurge_PurgeReleasesAsync(policy);
 
@@ -26,7 +27,7 @@
                 " AND (@PurgeIn_ApplicationGroup_Id IS NULL OR a.ApplicationGroup_Id = @PurgeIn_ApplicationGroup_Id)" +
                 " AND (NOT @PurgeIn_OnlyDeployedReleases_Indicator OR r.ReleaseStatus_Code = 'D')";
 
-            private static object PurgeArgs(RetentionPolicies_Extended p, bool bySize = false) => new
+            private static object PurgeArgs(RetentionPolicies_Extended p, bool bySize = false, int? maxCount = null) => new
             {
                 p.PurgeIn_Application_Id,
                 p.PurgeIn_ApplicationGroup_Id,
@@ -36,13 +37,24 @@
                 p.PurgeIn_Environment_Id,
                 p.Retention_Count,
                 p.Retention_Days_Count,
-                Retention_Size = bySize ? p.Retention_Size : null
+                Retention_Size = bySize ? p.Retention_Size : null,
+                Max_Count = maxCount
             };
 
             /// <summary>
             /// Deletes the completed executions (with their logs) that the policy does not keep; returns how many.
             /// </summary>
-            public Task<int> RetentionPurge_PurgeExecutionsAsync(RetentionPolicies_Extended policy) => this.ExecuteAsync(
+            public Task<int> RetentionPurge_PurgeExecutionsAsync(RetentionPolicies_Extended policy) => this.RetentionPurge_PurgeExecutionsAsync(policy, null);
+
+            /// <summary>
+            /// Deletes the completed executions (with their logs) that the policy does not keep, but no more
+            /// than <paramref name="maxCount"/> of them, oldest first; returns how many.
+            /// </summary>
+            /// <remarks>
+            /// To work off a backlog in steps, pass a positive maximum and repeat the call until it
+            /// returns less than that. Null sets no maximum.
+            /// </remarks>
+            public Task<int> RetentionPurge_PurgeExecutionsAsync(RetentionPolicies_Extended policy, int? maxCount) => this.ExecuteAsync(
                 "WITH c AS (SELECT e.Execution_Id, e.Start_Date AS d," +
                 "  ROW_NUMBER() OVER (ORDER BY e.Start_Date DESC, e.Execution_Id DESC) AS n," +
                 "  SUM((SELECT COALESCE(SUM(octet_length(l.LogEntry_Text)), 0) FROM ExecutionLogEntries l WHERE l.Execution_Id = e.Execution_Id))" +
@@ -55,8 +67,11 @@
                 " AND (NOT @PurgeIn_OnlyRejectedBuilds_Indicator OR b.BuildStatus_Code = 'R')" +
                 " AND (@PurgeIn_Pipeline_Name IS NULL OR COALESCE(b.Pipeline_Name, r.Pipeline_Name) = @PurgeIn_Pipeline_Name)" +
                 " AND (@PurgeIn_Environment_Id IS NULL OR e.Environment_Id = @PurgeIn_Environment_Id))" +
-                " DELETE FROM Executions WHERE Execution_Id IN (SELECT Execution_Id FROM c" + PurgeKept + ")",
-                PurgeArgs(policy, true));
+                // Oldest first: if a newer one went before it, an older one could come within
+                // Retention_Size on the next call and be kept.
+                " DELETE FROM Executions WHERE Execution_Id IN (SELECT Execution_Id FROM c" + PurgeKept +
+                " ORDER BY n DESC LIMIT @Max_Count)",
+                PurgeArgs(policy, true, maxCount));
 
             /// <summary>
             /// Deletes the builds (with their executions, promotions and scheduled promotions) that the policy does not keep; returns how many.
